A pet record knows its level and total experience, but not where it stands between levels. Anything that wants to show progress toward the next level, or how much experience is still missing, has to read SettingMgr.LevelExp itself and copy the threshold logic that GainExp keeps private. There is also no simple way to tell that a pet has reached the top of the level table. PetInfo should answer these questions directly: whether the pet is at the highest level, how much experience it still needs, and how far along it is. The stored pet record must not change.

PetInfo is the deserialised form of a pet under pet/publishedPet. For levelling it has two fields, Level (stored as "level", starting at 1) and TotalExpCount (stored as "exp"). The only code here that links them is GainExp. It adds the experience, then loops while SettingMgr.Instance.LevelExp contains Level + 1 and the total reaches that entry, bumping Level each time. So the table maps a level to the total experience needed to reach it, and the top level is the highest key in the table.

That knowledge lives only inside the loop. A view that wants a progress bar or an "x exp to go" label must reach into SettingMgr itself, repeat the same lookups, and decide what a missing key means. The job progress item already keeps the old experience and the level around the GainExp call, so level display is clearly something the UI cares about. The pet should answer these questions itself, and both places should read the same table the same way.

I will add three read-only properties. IsMaxLevel is true when the table has no entry for Level + 1, which is the same condition that ends the GainExp loop. ExpToNextLevel is the next level's total minus TotalExpCount, floored at 0, and 0 at the top level. LevelProgress is a float from 0 to 1: experience earned since the current level's total, divided by the gap to the next level's total. It is 1 at the top level.

All three need a lookup that says whether the table has a level and, if so, its total. I will write one private static helper, TryGetLevelTotal, in the usual TryGetValue shape, and use it in GainExp as well. The loop then reads "while the next level exists and the total reaches it". That is the same test as ContainsKey followed by the indexer, so GainExp levels up exactly as before. The only difference is that the table is fetched through the helper on each check instead of being held in a local, which changes nothing for a table that is not modified during the loop. Using one helper everywhere means the new properties cannot drift from the rule that actually sets Level.

A bool plus an out value is better than a sentinel such as -1. A sentinel would quietly rely on totals never being negative, and it would make every caller remember the magic value. The out form also reads naturally in the while condition.

Serialisation matters here. Newtonsoft serialises public properties by default. Any code that serialises a PetInfo, for example when publishing or updating a pet, would start writing "IsMaxLevel", "ExpToNextLevel" and "LevelProgress" into the record. That would change the stored format. So each property gets [JsonIgnore], like PetId. Deserialisation through FromSnapshot is unaffected either way, because the properties only have getters.

The current level's own total is the lower bound for progress. Level 1 probably has no entry, since a new pet starts with no experience and GainExp only ever looks up Level + 1. A missing entry for the current level is therefore read as 0 rather than treated as an error. If the table has the next total at or below the current one, I return 1 instead of dividing by zero or by a negative gap. The ratio goes through Mathf.Clamp01. UnityEngine is already imported, and Math.Max comes from System, also imported, so no new using is needed.

Clamping matters because Level and TotalExpCount can disagree. Both are stored fields, and a record might hold experience beyond the next threshold if it was written by something other than GainExp. In that case ExpToNextLevel reports 0 rather than a negative number, and LevelProgress reports 1 rather than more than 1. Nothing here rewrites Level to match. Correcting the record would be a write to the database, and that is GainExp's job, not a getter's.

Here is a worked example with a table of {2: 100, 3: 250}. A pet at Level 1 with 40 exp has no lower bound, so it uses 0. The next total is 100, so ExpToNextLevel is 60, LevelProgress is 0.4, and IsMaxLevel is false. Calling GainExp(140) on that pet brings the total to 180. The loop passes 100, goes to Level 2, stops at 250, and ends at Level 2, exactly as today. The same pet then gives ExpToNextLevel 70 and LevelProgress (180 − 100) / 150, about 0.53. At Level 3 there is no key 4, so IsMaxLevel is true, ExpToNextLevel is 0 and LevelProgress is 1. Today none of these values can be read without repeating that arithmetic outside the class.

Callers keep working unchanged. The JobProgressItemView call to GainExp(expToGain, onPetLevelComplete) still matches the same signature. Level and TotalExpCount keep their names and JSON keys. The test that builds a PetInfo with only Name set still compiles; the new properties only read SettingMgr when they are asked for. I will also add short doc comments on Level and TotalExpCount saying how they relate to the table. I will add a sentence to the class summary noting that the pet's standing can be read without touching the record. The GainExp summary is still accurate, so it stays.

A test should cover the three cases above: no entry for the current level, a pet in the middle of a level, and the top level. It should also cover a record whose experience is already past the next total, where ExpToNextLevel must be 0 and LevelProgress exactly 1. A second test should check that serialising a PetInfo produces none of the new property names. A third should check that GainExp still moves through several levels in one call for a table with consecutive keys. That needs a stub behind SettingMgr.Instance, which the test project probably already has or would need to add.

This keeps the change narrow: one helper, three getters and matching comments. There is no new persistent state, no change to what GainExp writes, and no new dependency.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A pet's record under pet/publishedPet/&lt;petId&gt;; the pet's image is the PNG that DBPetMgr
-/// loads into PetImageData.
+/// loads into PetImageData. How far the pet stands between levels of SettingMgr.LevelExp can be
+/// read from it without touching the record.
 /// </summary>
 public class PetInfo
 {
@@ -21,8 +22,14 @@
 	/// </summary>
 	[JsonProperty(PropertyName = "time")]
 	public long CreationTimestamp;
+	/// <summary>
+	/// The pet's level; GainExp keeps it in step with TotalExpCount.
+	/// </summary>
 	[JsonProperty(PropertyName = "level")]
 	public int Level = 1;
+	/// <summary>
+	/// Experience gained over the pet's whole life; SettingMgr.LevelExp holds the total each level needs.
+	/// </summary>
 	[JsonProperty(PropertyName = "exp")]
 	public int TotalExpCount;
 	[JsonProperty(PropertyName = "likes")]
@@ -45,6 +52,63 @@
 	[JsonProperty(PropertyName = "clothes")]
 	public string WearingClothesAsString;
 
+	/// <summary>
+	/// True when SettingMgr.LevelExp has no level above the current one.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsMaxLevel
+	{
+		get
+		{
+			int nextTotal;
+			return !TryGetLevelTotal(Level + 1, out nextTotal);
+		}
+	}
+
+	/// <summary>
+	/// Experience still needed to reach the next level; 0 at the highest level.
+	/// </summary>
+	[JsonIgnore]
+	public int ExpToNextLevel
+	{
+		get
+		{
+			int nextTotal;
+			if (!TryGetLevelTotal(Level + 1, out nextTotal))
+			{
+				return 0;
+			}
+			return Math.Max(0, nextTotal - TotalExpCount);
+		}
+	}
+
+	/// <summary>
+	/// Progress from the current level's total to the next level's total, from 0 to 1;
+	/// 1 at the highest level.
+	/// </summary>
+	[JsonIgnore]
+	public float LevelProgress
+	{
+		get
+		{
+			int nextTotal;
+			if (!TryGetLevelTotal(Level + 1, out nextTotal))
+			{
+				return 1f;
+			}
+			int currentTotal;
+			if (!TryGetLevelTotal(Level, out currentTotal))
+			{
+				currentTotal = 0;
+			}
+			if (nextTotal <= currentTotal)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)(TotalExpCount - currentTotal) / (nextTotal - currentTotal));
+		}
+	}
+
 	static readonly Rect rect = new Rect(0, 0, 512, 512);
 	static readonly Vector2 pivot = new Vector2(0.5f, 0.5f);
 
@@ -112,8 +176,8 @@
 	public void GainExp(int exp, Action onFinish)
 	{
 		TotalExpCount += exp;
-		Dictionary<int, int> levelExp = SettingMgr.Instance.LevelExp;
-		while (levelExp.ContainsKey(Level + 1) && TotalExpCount >= levelExp[Level + 1])
+		int nextTotal;
+		while (TryGetLevelTotal(Level + 1, out nextTotal) && TotalExpCount >= nextTotal)
 		{
 			Level++;
 		}
@@ -128,4 +192,12 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// The total experience SettingMgr.LevelExp requires for that level, if it lists the level.
+	/// </summary>
+	static bool TryGetLevelTotal(int level, out int total)
+	{
+		return SettingMgr.Instance.LevelExp.TryGetValue(level, out total);
+	}
 }
